Players who already know the controls cannot get out of the tutorial. Today it only ends after every step is met and the run passes 375 distance, so a returning player on a fresh install must sit through all six prompts. The wanted outcome is a public SkipTutorial call that the UI can wire to a skip button. It should end the tutorial at once and count it as played.

The only way the tutorial ends now is the last block in `Update`. Once `stepCount` is 6 and `PlayerProfile.Instance.DistanceCurrent` is above 375, it sets `tutorialActive` to false and calls `EventManager.Call_EventTutorialDone()`. It also stores "true" under "tutorial_played" and plays "ui_start". Nothing outside the class can reach that path. `TutorialActive` is a read-only property, so a menu or a skip button has no way to end the tutorial early.

I want the skip to finish the tutorial in exactly the same way as normal completion. Listeners of `EventTutorialDone` should not be able to tell the two apart. Setting the stored flag from the UI would not be enough: the controller only reads the flag in `Awake` and `HandleEventResetGame`, so the prompts would keep coming for the rest of the run. I will move the four completion statements into one private `FinishTutorial` method. The end block in `Update` and the new public `SkipTutorial` will both call it, so the two paths cannot drift apart. The stored key and value stay exactly as they are, because saved data depends on them. The comment about keeping the tutorial off in later sessions moves into the helper's summary, where it is still true.

`SkipTutorial` returns early when `tutorialActive` is already false. Otherwise a second call, or a call after normal completion, would raise `EventTutorialDone` again and replay the sound. Skipping during a run does not touch `stepCount` or `actualStep`. That does no harm: `Update` checks `tutorialActive` before anything else, so no further prompt or completion fires. The coin, lane and gear handlers may still bump `stepCount`, but nothing reads it while the tutorial is inactive. After a game reset both counters go back to zero, and the flag now reads "true", so `tutorialActive` stays false. The next session's `Awake` reads the same flag. Skipping outside `GameState.Running`, for example from a menu, works the same way, because the helper does not depend on the game state.

Take a player in a running game who has just seen step 3: `stepCount` is 3, `actualStep` is 3 and distance is 100. Today the only way forward is to drive to 150 for step 4, switch lanes, reach 300 for step 6, and then pass 375. With the new call, `SkipTutorial()` sets `tutorialActive` to false, raises `EventTutorialDone` once, stores "true" and plays "ui_start". No further `EventShowTutorial` key is raised in that run. A second `SkipTutorial()` call does nothing. A player who finishes normally sees the same event, flag and sound as before, in the same order.

A test should cover three things. First, after a skip no new step keys are added to the prompts list even when distance passes 150 and 300. Second, `EventTutorialDone` fires exactly once across two skip calls. Third, after `EventResetGame`, `TutorialActive` stays false. The existing full-walkthrough test should still see prompts 1 to 6 and a single done event once distance passes 375.

@@ -38,6 +38,31 @@
 	public bool TutorialActive
 	{
 		get { return tutorialActive; }
+	}
+	
+	/// <summary>
+	/// Ends the tutorial at once, for players who do not want the remaining prompts. The
+	/// tutorial counts as played afterwards, just as if every step had been completed.
+	/// Does nothing when the tutorial is not active.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(!tutorialActive)
+			return;
+		
+		FinishTutorial();
+	}
+	
+	/// <summary>
+	/// Turns the tutorial off and announces that it is done. The flag is stored so Awake and
+	/// resets keep the tutorial off in later sessions.
+	/// </summary>
+	private void FinishTutorial()
+	{
+		tutorialActive = false;
+		EventManager.Call_EventTutorialDone();
+		CryptoPlayerPrefs.SetString("tutorial_played", "true");
+		AudioController.Play("ui_start");
 	}
 	
 	/// <summary>
@@ -168,11 +193,7 @@
 				//End
 				if(this.stepCount == 6 && PlayerProfile.Instance.DistanceCurrent > 375)
 				{
-					tutorialActive = false;
-					EventManager.Call_EventTutorialDone();
-					// Stored so Awake and resets keep the tutorial off in later sessions.
-					CryptoPlayerPrefs.SetString("tutorial_played", "true");
-					AudioController.Play("ui_start");
+					FinishTutorial();
 				}
 			}
 		}
